The joystick does not reliably own and release its input. With a mouse, a press anywhere on screen starts driving the stick, unlike touch, which requires the press to begin on the stick's collider. A touch that is cancelled, or that vanishes without ending, leaves the stick deflected. A second finger landing on a held stick takes it from the first. Turning `joystickEnabled` off, or disabling the component mid-drag, also leaves it deflected, so `GetPosition` keeps reporting input nobody is giving. Only a press that starts on the stick should capture it, and every way that press can end should snap the stick back.

Today `Update` splits into two paths. On Android and iPhone it walks the touches. A touch in the `Began` phase captures the stick only if a raycast from it hits this object's collider. Its `fingerId` is then stored, and later `Moved` and `Ended` phases for that same finger drive `OnMouseDragEvent` and `OnMouseUpEvent`. On every other platform the mouse path calls `OnMouseDownEvent` on `GetMouseButtonDown(0)` with no hit test at all, calls `OnMouseDragEvent` every frame `GetMouseButton(0)` is true, and snaps back on `GetMouseButtonUp(0)`. The `ray` field is computed in the mouse branch but never used there.

The missing hit test has a visible effect. Put the stick at rest at the origin with `radius` 3, and click at a point five units to its right on the drag plane. `OnMouseDownEvent` stores `v3Offset` as minus five along x. The first drag in the same frame puts the stick at `oldPosition` plus the clamp of zero, so it does not move. Once the mouse moves one unit further right, the stick moves one unit right and `GetPosition` returns about 0.67 along x. So any click anywhere, including one meant for another button on screen, steers the joystick.

The touch path has gaps of its own. Only `TouchPhase.Ended` releases, so a touch that ends in `Canceled` keeps `fingerId` and leaves the stick where it was. If the finger had pushed the stick 1.5 units right, `GetPosition` keeps returning a vector of length 1 indefinitely. A touch can also simply stop appearing in `Input.touchCount` without either phase, which probably happens when the application loses focus, and the result is the same. A `Began` touch that hits the collider overwrites `fingerId` even when another finger already holds the stick. The first finger's drags are then silently ignored, and its later `Ended` no longer matches anything.

The last gap is the enable switch. When `joystickEnabled` is false, `Update` does nothing at all. Switching it off mid-drag freezes the stick in its deflected position. Disabling the component has the same effect, because nothing runs on disable.

All of these come down to one idea: the stick has an owner. The owner is either a finger id or the mouse. It is acquired only by a press that lands on the collider and dropped by every way that press can end. I will make that explicit. `fingerId` already plays the owner role for touches, so I add a matching `mouseHeld` flag for the mouse. I also add one small release routine that clears both and puts the stick back at `oldPosition`. That routine does nothing when no one holds the stick, which matters because it is called from places that run every frame or at teardown.

For the mouse, the press now needs `HitsStick(ray)`. This is the same raycast-and-compare-transform test the touch branch used inline, now moved into one helper that both branches call, and it finally gives the `ray` field a use. Dragging requires `mouseHeld`. Releasing checks `mouseHeld && !Input.GetMouseButton(0)` instead of `GetMouseButtonUp(0)`. On a normal release both are true on the same frame, so nothing changes there. The held-state check also catches a release whose up frame was missed, which a bare `GetMouseButtonUp` would never see again. With the example above, the click five units away misses the collider, `mouseHeld` stays false, the stick does not move, and `GetPosition` stays zero.

For touches I keep the loop's shape and its per-touch `GetTouch(i)` style, and change three things. A `Began` touch captures only while `fingerId == -1`, so a held stick stays with its first finger. Touch ids are never negative, so the sentinel cannot collide with a real finger. Every touch whose id does not match the owner is skipped early, so the drag and release checks no longer need their own nested id tests. Release now accepts `Ended` or `Canceled`. After the loop, if an owner is recorded but no touch with that id was seen this frame, the stick is released. A `Began` touch that becomes the owner counts as seen on that frame, so it is not released straight away.

I considered using `OnMouseDown` and `OnMouseDrag` on the collider, since the handler names hint at them. The code deliberately routes touches by hand to support several fingers, though, and that machinery would not know about `fingerId`. Keeping one routing scheme and extending it is the smaller and more consistent fix. I also considered only adding the hit test to the mouse path. That fixes the most visible symptom but leaves cancelled touches and the enable switch broken, and those are the same ownership problem.

For the enable switch, `Update` gains an else branch that calls the release routine while `joystickEnabled` is false. Because release returns early when nothing is held, this costs a comparison per frame and moves nothing for a stick that is already at rest. I add `OnDisable` calling the same routine. If the component is disabled before `Start` runs, `oldPosition` has not been captured yet. The early return keeps such a stick from being teleported to the origin, since nobody can hold a stick that has never started.

Callers will notice some differences. On desktop, clicks away from the stick no longer move it. A second finger can no longer take over a held stick. A cancelled or vanished touch, disabling via `joystickEnabled`, and disabling the component all return `GetPosition` to zero where it used to keep the old deflection. `GetPosition`, `radius`, `cameraObject` and `joystickEnabled` keep their names and meanings. A stick created with `AddComponent<JoyStick>()` and never touched behaves exactly as before. `OnMouseDownEvent`, `OnMouseUpEvent` and the clamping in `OnMouseDragEvent` stay as they are, so drag still follows down and still reuses its plane and offset.

The header comment says Update routes input into the handlers and that drag must follow down. The mouse path honoured the second point even for presses that missed the stick. I extend the header to state the capture and release rules. The existing note on `fingerId` stays true: only a touch that began on the collider drives drag and release.

Tests should pin down the observable contract. The release routine must leave an unheld stick exactly where it is, including one whose `Start` has not run. After the stick is pushed and then released by disabling, `GetPosition` must be zero. With `joystickEnabled` false, `Update` must not move the stick. If the test harness can drive input, a click that misses the collider must leave `GetPosition` at zero, and a `Canceled` touch must snap the stick back. The clamp example in the drag handler still holds: with `radius` 3, a target five units out leaves the stick three units out.

One edge case is a mouse button pressed and released within a single frame on the stick. `GetMouseButtonDown` is true while `GetMouseButton` may already be false, so the stick is captured and released in the same frame and ends at rest. That is the right outcome for a click that never dragged.

@@ -1,7 +1,9 @@
 /*
  * Implements an on-screen virtual joystick: the object is dragged within radius of its starting
  * position and snaps back on release. Update routes touch or mouse input into down, drag and up
- * handlers. Down sets the drag plane and grab offset that drag reuses, so drag must follow down.
+ * handlers. A touch or click only captures the stick when it starts on the stick's collider, and
+ * the stick is released when that input ends, is cancelled or disappears, or when the stick is
+ * disabled. Down sets the drag plane and grab offset that drag reuses, so drag must follow down.
  * GetPosition reports the displacement scaled so full deflection has length 2.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	/// drag and release.
 	/// </summary>
 	private float fingerId = - 1;
+	/// <summary>
+	/// True while a mouse press that began on this collider holds the stick; the mouse
+	/// counterpart of fingerId.
+	/// </summary>
+	private bool mouseHeld = false;
 	public bool joystickEnabled = true;
 	private Ray ray;
 	private RaycastHit hit;
@@ -33,6 +40,11 @@
 		_camera=cameraObject.GetComponent<Camera>();
 	}
 	
+	void OnDisable () {
+		// A stick disabled while held would otherwise stay deflected when it comes back.
+		ReleaseStick();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 			
@@ -40,32 +52,44 @@
 			
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
+				bool ownerSeen = false;
+				
 				for(int i = 0; i < Input.touchCount; i ++){
 					ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
 					
-					if(Input.GetTouch(i).phase == TouchPhase.Began && Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform)
+					// A stick already held by one finger ignores other fingers that land on it.
+					if(Input.GetTouch(i).phase == TouchPhase.Began && fingerId == -1 && HitsStick(ray))
 					{
 						fingerId = Input.GetTouch(i).fingerId;
 						OnMouseDownEvent(Input.GetTouch (i).position);
 					}
 					
+					if(Input.GetTouch(i).fingerId != fingerId)
+					{
+						continue;
+					}
+					
+					ownerSeen = true;
+					
 					if(Input.GetTouch(i).phase == TouchPhase.Moved)
 					{
-						if(Input.GetTouch ( i ).fingerId == fingerId )
-						{
-							
-							OnMouseDragEvent(Input.GetTouch(i).position);
-						}
+						OnMouseDragEvent(Input.GetTouch(i).position);
 					}
 					
-					if(Input.GetTouch(i).phase == TouchPhase.Ended)
+					// A cancelled touch, such as one taken over by the system, releases the stick
+					// just as a lifted finger does.
+					if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
 					{
-						if(Input.GetTouch (i).fingerId == fingerId)
-						{
-							OnMouseUpEvent(Input.GetTouch ( i ).position);
-							fingerId = -1;
-						}
+						OnMouseUpEvent(Input.GetTouch ( i ).position);
+						fingerId = -1;
 					}
+				}
+				
+				// The owning touch can disappear without ever reporting Ended or Canceled, for
+				// example when the application loses focus; the stick must not stay deflected.
+				if(fingerId != -1 && !ownerSeen)
+				{
+					ReleaseStick();
 				}
 			}
 			else
@@ -73,19 +97,30 @@
 				
 				ray = _camera.ScreenPointToRay(Input.mousePosition);
 				
-				if(Input.GetMouseButtonDown(0)){
+				// Like a touch, a click only captures the stick when it lands on the stick's collider.
+				if(Input.GetMouseButtonDown(0) && HitsStick(ray)){
 					
+					mouseHeld = true;
 					OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 				} 
-				if(Input.GetMouseButton(0)){
+				if(mouseHeld && Input.GetMouseButton(0)){
 					
 					OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 				}  
-				if(Input.GetMouseButtonUp(0)){
+				// Checking the held state rather than only the release frame also lets go when
+				// the frame of the release itself was missed.
+				if(mouseHeld && !Input.GetMouseButton(0)){
 					
 					OnMouseUpEvent(new Vector2( Input.mousePosition.x, Input.mousePosition.y ));
+					mouseHeld = false;
 				}
 			}
+		}
+		else
+		{
+			// A stick switched off while held would otherwise stay deflected and keep reporting
+			// that deflection through GetPosition.
+			ReleaseStick();
 		}
 	}
 	
@@ -135,6 +170,23 @@
 		transform.position = oldPosition;
 	}
 	
+	private bool HitsStick(Ray pointerRay){
+		return Physics.Raycast(pointerRay, out hit) && hit.collider != null && hit.collider.transform == transform;
+	}
+	
+	/// <summary>
+	/// Drops whichever touch or mouse press holds the stick and snaps it back. Does nothing when
+	/// the stick is not held, so it never moves a stick at rest or one that has not started yet.
+	/// </summary>
+	private void ReleaseStick(){
+		if(fingerId == -1 && !mouseHeld){
+			return;
+		}
+		fingerId = -1;
+		mouseHeld = false;
+		transform.position = oldPosition;
+	}
+	
 	
 	
 }
